The scene builder and its Send command resolve members differently from Unity. When a script keeps a private serialized field or a private message handler in a base class, Unity still fills that field and SendMessage still reaches that handler. Here, the field cannot be set and the method cannot be found, so the scene or the command fails with a bare NullReferenceException that names nothing. Scripts sharing a base class should behave as they do in Unity. A name that really does not exist should fail clearly, naming the script type and the member.

The builder copies Unity's loading steps. Add attaches a script, sets each name and value pair on it by reflection, and records it. Send splits a text line into a component name, a method name and arguments, then calls that method on the recorded script. Both rely on the same reflection call. Add uses typeof(T).GetField with Instance, Public and NonPublic. Send uses script.GetType().GetMethod with the same flags.

Those flags have one well-known gap. For instance members, Type.GetField and Type.GetMethod return what the type itself declares, at any access level, plus the public and protected members it inherits. A private member declared in a base class is never returned, whatever flags are passed. FlattenHierarchy does not help either, because it only concerns static members.

Unity does not have this gap. A private field marked as serialized in a base class is serialized as part of the derived component and filled before Awake. SendMessage, which tk2d buttons use, also finds a private method in a base class by name. So whenever a window or manager script here moves its labels or its button handler into a shared base class, the builder and Send stop matching Unity, even though the scene would load fine in the engine.

The failure is also poor. GetField returns null, and the chained SetValue throws a NullReferenceException from inside the constructor. On the Send side, GetMethod returns null, and method.GetParameters() throws the same exception. Neither names the script type or the member, so a typo in a field name and a field that sits in a base class look the same.

For example, suppose the private titleLabel of ConfirmPanel were declared in a base panel class. Today typeof(ConfirmPanel).GetField("titleLabel", ...) gives null and new GameScene() throws before any Send runs. After the fix, the walk finds nothing declared on ConfirmPanel itself, moves to the base class, finds titleLabel there, and sets it on the ConfirmPanel instance. If a handler like OnYesButton_clicked were private in that base class, "ConfirmPanel OnYesButton_clicked" would likewise stop failing and would call it.

The fix is to walk the type chain myself. Starting at the script's own type, I ask each type only for what it declares, by adding BindingFlags.DeclaredOnly to the three flags already in use. I take the first match and move to BaseType otherwise. The walk stops at null, after System.Object. The most derived declaration wins, which is what C# name lookup does for a hidden field or method. That rules out taking members from an arbitrary base type.

I put this in two small static helpers, Field and Method, next to New and Window at the bottom of the class. Their shared flags go in a Declared constant. The two call sites shrink to Field(typeof(T), name).SetValue(...) and Method(script.GetType(), words[1]). The argument building and Invoke in Send stay as they are.

I considered GetRuntimeFields or collecting members from every type and filtering by name. Both return every level's declarations together, so I would have to pick the most derived one by hand anyway. A plain loop over BaseType says the order directly and stops early.

When the walk reaches the end without a match, the helpers throw MissingFieldException(type.Name, name) or MissingMethodException(type.Name, name) from System. The runtime builds messages from these that name both the class and the member. That turns the silent null into an error that tells a test writer which pair in Add or which word in a Send line is wrong. The exception type changes from NullReferenceException, but only in cases that already fail today, so no working caller notices. The script lookup in Send is a different step, and its First failure stays as it is.

Existing lookups keep their results. Everything the current flags find is either declared on the type itself, which the first step of the walk finds, or a public or protected inherited member. The walk finds those at the base level that declares them, unless a derived type hides them with its own member of that name, and then the derived one wins as before. So new GameScene() still fills the same fields. "ConfirmPanel OnYesButton_clicked" and an AddTaskProgress line still reach the same methods with the same arguments. Overloads behave much as before: GetMethod with DeclaredOnly still throws AmbiguousMatchException when one type declares two methods of that name. A case that used to be ambiguous only because a base overload was mixed in now resolves to the derived one, as a C# call would.

Three comments change because they describe the lookup. The header says Add fills private serialized fields, and it now says those declared in base classes are filled too. The comment on Add's pairs notes the same thing. The comment on Send gains a sentence saying that, like SendMessage, it reaches a private method a base class declares.

A test should pin down two things. One is a component whose private field and private handler live in a base class: Add must set the field, and Send must call the handler. The other is a misspelled field or method name, which must throw the Missing exception naming the type and the member. The current GUI tests should pass unchanged, since every field and handler they use resolves as it does now.

@@ -1,8 +1,8 @@
 /*
  * Builds a level scene as Unity loads one: objects start inactive, and Add attaches each script,
- * fills its private serialized fields by reflection and records it so Send can find it by type
- * name. Managers are activated before the GUI, so each manager singleton's Awake has set its
- * Instance first. Start waits for the first Run frame.
+ * fills its private serialized fields by reflection, those its base classes declare included,
+ * and records it so Send can find it by type name. Managers are activated before the GUI, so
+ * each manager singleton's Awake has set its Instance first. Start waits for the first Run frame.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,13 @@
 	}
 
 	// Calls "<Component> <Method> [args...]" on the scene's script, as a tk2d button sends its message.
+	// Like Unity's SendMessage, it also reaches a private method that a base class of the script
+	// declares.
 	public void Send(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Component script = scripts.First(s => s.GetType().Name == words[0]);
-		MethodInfo method = script.GetType().GetMethod(words[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		MethodInfo method = Method(script.GetType(), words[1]);
 		// A missing word takes the parameter's default, an enum is parsed by name and anything
 		// else is converted: "AddTaskProgress gather_food 10" gives TaskType.gather_food and int
 		// 10.
@@ -89,15 +91,44 @@
 
 	/// <summary>
 	/// Fields come as name and value pairs. They are set before the object is activated, as Unity
-	/// fills serialized fields before Awake.
+	/// fills serialized fields before Awake. A private field declared in a base class of T is filled
+	/// too, as Unity serializes it with the derived script.
 	/// </summary>
 	T Add<T>(GameObject gameObject, params object[] fields) where T : Component, new()
 	{
 		T script = gameObject.AddComponent<T>();
 		for (int i = 0; i < fields.Length; i += 2)
-			typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
+			Field(typeof(T), (string)fields[i]).SetValue(script, fields[i + 1]);
 		scripts.Add(script);
 		return script;
+	}
+
+	// Members a single type declares itself, at any access level. GetField and GetMethod without
+	// DeclaredOnly skip private members of base classes, which Unity still serializes and messages.
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// Finds the field from the most derived type down to its base classes, as C# name lookup does.
+	static FieldInfo Field(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, Declared);
+			if (field != null)
+				return field;
+		}
+		throw new MissingFieldException(type.Name, name);
+	}
+
+	// Finds the method from the most derived type down to its base classes, as SendMessage does.
+	static MethodInfo Method(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			MethodInfo method = t.GetMethod(name, Declared);
+			if (method != null)
+				return method;
+		}
+		throw new MissingMethodException(type.Name, name);
 	}
 
 	static T New<T>(string name) where T : Component, new()
